Creating an E-Finance, EBICS or CLX contract through ITransmissionContractFactory leaves no trace of what was asked for, so a contract with the wrong server, platform or login method is hard to follow back. Callers should be able to pass a TraceSource ahead of the usual arguments and get one informational record per request, written before creation starts. Titles, customer and contract numbers and user identifications must stay out of the records. Existing calls and implementations must keep working unchanged.

The factory contract takes everything needed to create a transmission contract and returns the instance, but nothing in it offers a way to observe the request. If CreateClx receives the wrong accessId, or CreateEbics throws in the implementation, the caller has only the result or the exception. The combination of identifiers and settings that was requested is gone unless each caller writes it down itself, probably each in its own wording.

An interface has no body to log from, so the question is where the record belongs. Adding a TraceSource parameter to the three members, or adding new members, would break TransmissionContractFactory, which implements this interface, and would force every caller to decide about tracing. Default interface members would avoid that but depend on a language version and runtime I would have to check first. Extension methods beside the interface avoid both problems: they work with any implementation and are chosen only when a trace source is the first argument. The existing six-argument calls still bind to the interface members, because the new variants take seven.

I write the record before delegating rather than after. A record written afterwards would be missing exactly when creation throws, which is when it is most wanted. The wording is therefore "Creating", not "Created": it states a request and claims no success. The exception itself passes through untouched, and the returned contract is the one the factory gives back.

What goes into the record matters as much as having one. The contract and bank identifiers are Guids and serve to correlate entries, while the login method, platform, server and access identifiers explain the outcome. The title, eFinanceNumber, userId and contractNumber are customer data, so I leave them out and say so in the remarks on the interface. The one awkward value is useBankSigningService, a nullable bool. Formatted directly, null would come out as an empty string and look like a broken message, so it is written as "not set".

Take an EBICS request with useBankSigningService null. Today CreateEbics is called and no record exists. With a trace source passed first, the message ends in "bank signing service not set)", and the same null is handed on to the factory. With true it ends in "bank signing service True)". An E-Finance request with eFinanceNumber "12345" yields a message holding the two Guids and the login method, and "12345" appears nowhere in it.

A trace source records nothing until its switch level admits informational events, so passing one with the default level stays silent. A null trace source is a caller mistake and fails before anything is created; those who want no tracing use the plain members. TransmissionContractEngine restores contracts through CreateFromJson, and that path remains untraced, since it reads stored contracts rather than taking these arguments. A test should use a listener and a stub factory to pin one record per call, its presence when the stub throws, the "not set" text, and the absence of the customer values.

@@ -1,11 +1,16 @@
 using Quanotra.Banking.Base.Json;
 using System;
+using System.Diagnostics;
 
 namespace Quanotra.Banking.Model.Account.Factories
 {
     /// <summary>
     /// The ITransmissionContractFactory interface
     /// </summary>
+    /// <remarks>
+    /// To record creation requests, pass a trace source first, see <see cref="TransmissionContractFactoryTracing"/>.
+    /// Titles, customer and contract numbers and user identifications are never written to the trace.
+    /// </remarks>
     public interface ITransmissionContractFactory : IJsonSerializable<ITransmissionContract>
     {
         /// <summary>
@@ -44,4 +49,31 @@
         /// <returns>An instance of IClxContract</returns>
         IClxContract CreateClx(Guid identification, Guid bankId, string title, string contractNumber, Guid accessId, PlatformType platform);
     }
+
+    /// <summary>
+    /// Variants of the contract creation that record each request before it is carried out
+    /// </summary>
+    public static class TransmissionContractFactoryTracing
+    {
+        /// <summary>Trace the request and create a new IEFinanceContract instance</summary>
+        public static IEFinanceContract CreateEFinance(this ITransmissionContractFactory factory, TraceSource trace, Guid identification, Guid bankId, string title, EFinanceLoginMethod loginMethod, string eFinanceNumber, string userId)
+        {
+            trace.TraceEvent(TraceEventType.Information, 0, "Creating E-Finance contract {0} for bank {1} (login method {2})", identification, bankId, loginMethod);
+            return factory.CreateEFinance(identification, bankId, title, loginMethod, eFinanceNumber, userId);
+        }
+
+        /// <summary>Trace the request and create a new IEbicsContract instance</summary>
+        public static IEbicsContract CreateEbics(this ITransmissionContractFactory factory, TraceSource trace, Guid identification, Guid bankId, string title, Guid ebicsId, PlatformType platform, bool? useBankSigningService)
+        {
+            trace.TraceEvent(TraceEventType.Information, 0, "Creating EBICS contract {0} for bank {1} (server {2}, platform {3}, bank signing service {4})", identification, bankId, ebicsId, platform, (object)useBankSigningService ?? "not set");
+            return factory.CreateEbics(identification, bankId, title, ebicsId, platform, useBankSigningService);
+        }
+
+        /// <summary>Trace the request and create a new IClxContract instance</summary>
+        public static IClxContract CreateClx(this ITransmissionContractFactory factory, TraceSource trace, Guid identification, Guid bankId, string title, string contractNumber, Guid accessId, PlatformType platform)
+        {
+            trace.TraceEvent(TraceEventType.Information, 0, "Creating CLX contract {0} for bank {1} (access {2}, platform {3})", identification, bankId, accessId, platform);
+            return factory.CreateClx(identification, bankId, title, contractNumber, accessId, platform);
+        }
+    }
 }
